In CsCreateNavigation, each of the three refusals of an end node repeats the same message-and-reset steps, so a change to how a refused target ends the drawing can easily miss one. Keep that sequence in one place, with messages, order and results unchanged.

When a click lands on a node that cannot end the line, the code refuses it for one of three reasons: the node is the flow's start node, it is the same node as startEntity, or the navigation already exists. Each branch shows its own text under the same caption, sets this.entity to null, sets commandStep to 0 and returns null. Only the text differs. The reset is what makes a refusal end the drawing, as the comment in the first branch says, and that rule is currently written out three times. A branch that lost one of the two assignments would leave a stale preview or a drawing still in progress.

I want one private method that takes the message, shows it and then does both resets. The return null stays in each branch, so it remains obvious there that the check yields no target. Having the method return a null IEntity would save a few more lines, but a method that always returns null reads oddly. Merging the three conditions into one would be worse, because each needs its own text and the order in which they are tested decides which text appears.

The order inside the method matters: the message box is modal, so the resets must still run after it closes, as they do now. In the branches the this. prefix is needed because entity there is the node being tested. The new method has no such local, so plain entity means the preview member.

Take a click where startEntity == entity while commandStep is 2. Today the user sees "起点和终点不能为同一节点。", then the preview is null, commandStep is 0 and the result is null; with the shared method all four are the same. A duplicate navigation likewise still gives "本导航已经存在。" and the same state. A test should pin the message, the cleared preview and the zero step for each of the three refusals, though the message box probably makes that a manual check. The editor creates this command by passing the current document to its constructor, which is unaffected.

@@ -267,20 +267,14 @@
 							{
 								// Rejected targets end the drawing, so OnMouseDown's null check
 								// returns without creating anything.
-								MessageBox.Show("终点不能为流程开始节点。", "流程编辑器提示");
-
-								this.entity = null;
-								commandStep = 0;
+								RejectTarget("终点不能为流程开始节点。");
 
 								return null;
 							}
 
 							if(startEntity == entity)
 							{
-								MessageBox.Show("起点和终点不能为同一节点。", "流程编辑器提示");
-
-								this.entity = null;
-								commandStep = 0;
+								RejectTarget("起点和终点不能为同一节点。");
 
 								return null;
 							}
@@ -292,9 +286,7 @@
                                 // the reverse direction is still allowed.
                                 if (ety.GetType() == typeof(CsNavigation) && ((CsNavigation)ety).StartActivityID == ((CsFlowEntity)startEntity).ActivityItemInfo.ID && ((CsNavigation)ety).EndActivityID == ((CsFlowEntity)entity).ActivityItemInfo.ID)
 								{
-                                    MessageBox.Show("本导航已经存在。", "流程编辑器提示");
-									this.entity = null;
-									commandStep = 0;
+									RejectTarget("本导航已经存在。");
 									return null;
 								}
 							}
@@ -305,6 +297,15 @@
 			}
 
 			return null;
+		}
+
+		// Tells the user why the clicked node cannot end the line, then clears the preview and
+		// ends the drawing.
+		private void RejectTarget(string message)
+		{
+			MessageBox.Show(message, "流程编辑器提示");
+			entity = null;
+			commandStep = 0;
 		}
 
         //判断是生成的导航线需要连接到节点的哪一条边
